A damage zone currently hurts its target on every single contact. A melee swing or a bouncing projectile whose collider brushes the player or a shootable object several times in quick succession deals its full damage each time. One blow can therefore count two or three times, depending on how the colliders happen to overlap.

I want an optional per-target pause, set in the inspector. Within that pause the same target is neither hurt again nor does it trigger another impact sound. Other targets stay unaffected. With the pause left at zero, everything must behave exactly as it does today.

Today `OnTriggerEnter` and `OnCollisionEnter` both act unconditionally. If the other object is `gc.player`, `gc.health.AddDamage(damage, giftSchaden, ...)` runs. If it sits on layer 18, a new `Hit` is handed to `ShootableObject.hitShootable`. An impact sound follows, subject to `playAudio`, the presence of `audio` and the clip array.

Nothing remembers that a target has just been hit. Every trigger entry and every collision entry is a fresh hit. A weapon zone is added as a `SchlagSchaden` on a separate zone object, and impact objects get one with a `rootObjekt`. Such colliders can easily leave and re-enter a target within a fraction of a second, for example during a swing or when a body rolls against the player. Each re-entry costs the target another `damage` and, if it is the player and `giftSchaden` is set, another dose of poison.

Take level 1, where `Start` leaves `damage` at 25. The player enters the trigger at t = 1.0 s and again at t = 1.2 s. The present lines call `AddDamage(25, ...)` twice, so 50 damage comes from what was meant as one blow. With a pause of 0.5 s the second entry is ignored and the total is 25. A third entry at t = 1.6 s lies 0.6 s after the recorded hit, so it counts again.

The option is a public float with a tooltip, next to `playOnce`, in the same German naming as the other inspector fields. Its default is 0. Alongside it I keep a dictionary from target `GameObject` to the `Time.time` of its last accepted hit. That needs `System.Collections.Generic`, which the file does not import yet.

A single helper decides whether a target may be hit now. With a pause of 0 or less it returns true at once and records nothing, so the zero case keeps today's behaviour down to the last detail. Otherwise it looks up the last time. It refuses the hit if less than the pause has passed. When it allows the hit, it stores the current time. Because it records only when it allows, the pause counts from the last hit that actually landed, not from the last contact. Without that, a target that keeps touching the zone could be locked out indefinitely.

There are two simpler alternatives. One is a single global cooldown, a "last hit time" shared by all targets. It would wrongly protect a second enemy standing next to the first one. The other is reusing the `playOnce` idea, a bool that disables the component after the first hit. That is too blunt for zones that are meant to hit repeatedly, just not several times per contact. A per-target time is the smallest thing that actually describes "one blow, one hit".

The check sits at the very top of both handlers. It applies only when the other object is `gc.player` or on layer 18, which are exactly the two cases that deal damage today. A refused hit returns early, so it deals no damage and plays no impact sound. This keeps one blow from rattling several sounds while it is only counted once. Contacts with walls or floor never reach the helper and therefore still play their sound exactly as before. A refused hit also leaves `playAudio` untouched, so `playOnce` still clears it only on a trigger hit that really plays.

I key both handlers on the same expression they already use for the damage decision: `other.gameObject` in the trigger and `collision.gameObject` in the collision. A trigger entry and a collision entry on the same object within the pause therefore share one record. For the player that is the same `gc.player` object either way.

The dictionary must not grow forever. Shootables get destroyed, and a zone that lives long could collect many dead keys. When it holds more than 16 entries, the helper drops every entry whose key is destroyed or whose pause has already run out, before recording the new hit. Expired entries carry no information anyway, since a lookup would allow them. Destroyed `UnityEngine.Object` keys can still be removed by their own reference, so collecting them into a list and removing them afterwards is safe. Removing them while the dictionary is being enumerated would not be.

I also clear the dictionary in `OnDisable`. If a weapon probably switches its zone off between swings, the next swing should be free to hit the same target again. A stale time from the previous swing must not swallow it. With the default pause of 0 the dictionary stays empty, so clearing it changes nothing.

The header comment describes what triggers and collisions do. It gains a sentence about the optional per-target pause so it stays true. `Start`, the difficulty scaling, the delayed `AudioSource` and the signatures used from elsewhere stay as they are. The lines that add the component and set `rootObjekt`, or store it in `h.schlagSchaden`, compile and behave the same, because the new field defaults to 0.

A test should pin down several cases. With the pause at 0, two contacts by the player deal two hits. With a pause of 0.5, contacts at 1.0 and 1.2 deal one hit and play one sound, and a contact at 1.6 deals a second hit. Two different layer-18 objects hit within the pause are both damaged. A wall contact inside the pause still plays its sound. After the component is disabled and enabled again, an immediate contact counts.

@@ -2,8 +2,11 @@
  * Deals damage on contact. Start scales the damage by game level. Trigger entries and collisions
  * then hurt the player through the health component or hit layer-18 objects through
  * ShootableObject, and play a random impact sound. If there are impact sounds but no AudioSource,
- * one is added two seconds after start.
+ * one is added two seconds after start. With trefferPause above zero, the same target (player or
+ * layer-18 object) is not hurt again, and plays no impact sound, until that many seconds have
+ * passed since its last accepted hit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -19,6 +22,9 @@
     [Tooltip("Für Hit Klasse (wer greift an)")]
     public GameObject rootObjekt;
     public bool playOnce;
+    [Tooltip("Sekunden, bevor dasselbe Ziel erneut Schaden nimmt (0 = jeder Kontakt trifft)")]
+    public float trefferPause = 0;
+    Dictionary<GameObject, float> letzteTreffer = new Dictionary<GameObject, float>();
     
 
     void Start()
@@ -54,6 +60,10 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        if ((other.gameObject == gc.player || other.gameObject.layer == 18) && !darfTreffen(other.gameObject))
+        {
+            return;
+        }
 
         if (other.gameObject == gc.player)
         {
@@ -82,6 +92,10 @@
     }
     private void OnCollisionEnter(Collision collision)
     {
+        if ((collision.gameObject == gc.player || collision.gameObject.layer == 18) && !darfTreffen(collision.gameObject))
+        {
+            return;
+        }
         float magnitude = collision.impulse.magnitude;
         if (collision.gameObject == gc.player)
         {
@@ -108,6 +122,48 @@
     }
 
     /// <summary>
+    /// True if the target may be hit now. With trefferPause at zero or below every contact counts
+    /// and nothing is recorded; otherwise the target is refused until trefferPause seconds have
+    /// passed since its last accepted hit, and an accepted hit records the current time.
+    /// </summary>
+    bool darfTreffen(GameObject ziel)
+    {
+        if (trefferPause <= 0)
+        {
+            return true;
+        }
+        float zuletzt;
+        if (letzteTreffer.TryGetValue(ziel, out zuletzt) && Time.time - zuletzt < trefferPause)
+        {
+            return false;
+        }
+        if (letzteTreffer.Count > 16)
+        {
+            // Drop destroyed targets and entries whose pause has run out.
+            List<GameObject> weg = new List<GameObject>();
+            foreach (KeyValuePair<GameObject, float> eintrag in letzteTreffer)
+            {
+                if (!eintrag.Key || Time.time - eintrag.Value >= trefferPause)
+                {
+                    weg.Add(eintrag.Key);
+                }
+            }
+            foreach (GameObject g in weg)
+            {
+                letzteTreffer.Remove(g);
+            }
+        }
+        letzteTreffer[ziel] = Time.time;
+        return true;
+    }
+
+    private void OnDisable()
+    {
+        // A zone switched off and on again starts with a clean slate.
+        letzteTreffer.Clear();
+    }
+
+    /// <summary>
     /// The added source is fully 3D, reaches 50 units and plays through audioMixerGroup.
     /// </summary>
     void giveAudioComponentDelayed() {
